The effect-throttle tests check less than their comments claim. The first throttle test never shows that a window stays closed once it is full, or that a new second brings back the whole limit rather than a single spawn. Nothing checks that EffectsPerSecond sets the limit. The logging test says the throttle holds a Spark back but never asserts what was shown. A doc comment points to "the test at 56", a position that goes stale with any edit. These tests should pin the limit down exactly on both spawn routes, so a regression cannot pass.

The throttle is the feature in this group that is easiest to get subtly wrong. It keeps a count per window, resets it on a clock, and keeps the prefab route apart from the index route. The tests around it prove only part of that. ThrottleEffectsShowsTheLimitEachSecond spawns 20 copies of a fresh "Explosion" prefab and expects 15. It then calls Game.Advance(1f), spawns once and expects 1. That second check would pass for a throttle that gave out one spawn after the reset and then stayed closed. It would also pass for one that reset the count on every call. Neither test looks at the state of the window right after it fills up.

I want the limit checked at both edges. After the 15 of 20, a further Spawn(prefab, 5) in the same second has to return 0. That fails if the count resets early or if held-back spawns slip through on a later call. After the advance, the single spawn that returns 1 stays as it is. I then spawn 19 more and expect 14, so that the new window gives out exactly 15 in total. Under the present lines, a throttle that reopens for one spawn per second would pass. Under the new lines it would return 0 for the 19 and fail. One that forgot to reset would already fail at the single spawn.

The limit itself is configurable through LagFixPlugin.EffectsPerSecond. The logging test sets it to 1 but never checks its effect on the shown count. So nothing shows that the throttle reads the setting and not a hard-coded 15. I add a test named EffectsPerSecondSetsTheLimitOfEachRoute. It calls Game.Advance() so that every window is in the past, sets the limit to 3 inside a using scope, and spawns ten copies of a new prefab and ten by index 0. Each of those must return 3. After the scope ends it advances one second and expects 15 of 20 from the prefab, which shows that the default is back once Game.Set is disposed.

I spawn by index 0 in that test because the file already relies on index 0 existing: the counting test reads EffectCatalog.GetEffectDef(0).prefab. Another index might not exist in the catalog. Index 0 is also spawned in other tests. Each throttle and logging test starts with Game.Advance(), whose ten-second default step puts every earlier window in the past, so those spawns do not carry over.

I avoid one thing on purpose. After lowering the limit to 3 and spawning ten, I could raise it back to 15 in the same second and check how many more are shown. The answer depends on whether held-back spawns count toward the window, and nothing in these tests settles that. I advance a second first so the new check holds either way. The same care applies to the throttle-off block in ThrottleEffectsCountsIndexesAndEachPrefabApart.

That counting test shows the prefab route and the index route each get 15. It then turns the throttle off and gets 20 of 20. It never checks what happens when the throttle comes back on within the same second. Both routes had already used their 15 before the using scope opened, so after it closes, Spawn(explosion, 5) and Spawn((EffectIndex)0, 5) must both return 0. That holds whether or not the 20 unthrottled spawns were added to the count, because the count was already at the limit. It catches a throttle that wipes its counts when the setting is switched or that fails to take the setting back up.

The logging test has the largest gap between comment and checks. With EffectsPerSecond at 1, it says Spark appears twice in the log even though only one is shown, so logging covers held-back spawns. But the Action discards the values Spawn returns. If the throttle were broken and showed both Sparks, the log would still hold two lines and the test would pass. The whole point of the comment would then go unchecked.

I keep the return values in two local ints, sparksShown and indexShown, that the lambda assigns. Inside the using block I assert sparksShown is 1 next to the two log matches. That is the pair the comment promises: two logged, one shown. For the index spawn I assert indexShown is 1. The index route has its own count, so its single spawn is within the limit of 1 even though a Spark was already shown in this second. The same fact appears in the counting test, and I extend the comment to say it.

After the using block, the test runs the same action with logging at its default and expects an empty log. The limit is also back at its default there, so I assert sparksShown is 2. The action makes a new Spark prefab on each call. Even if the throttle keyed by name and counted the first round's attempts, the count would be 2 plus 2, which is well under 15. So the check holds for either counting rule. indexShown would also be 1 again, but asserting the Sparks is enough to show the limit came back. I leave indexShown alone there to keep the check focused.

The captured variables are plain locals closed over by the lambda. Game.Logged runs the action synchronously, which it must, since the log it returns comes from that run. So reading them straight after the call is safe. I declare them before the lambda with 0 so the compiler sees them as assigned.

The Spawn(EffectIndex) doc comment says the routes are counted apart "as the test at 56 shows". A line number is the wrong kind of reference in a file that keeps growing, and adding a test above it moves the real position anyway. I replace it with the test's name, ThrottleEffectsCountsIndexesAndEachPrefabApart, which holds as long as the test exists.

Some things I leave as they are. The mute and black-hole tests have nothing to do with the throttle, and their checks already match their comments. No existing assertion is loosened or dropped: the 15-of-20, the 1-after-advance and the 20-with-throttle-off all stay. The new checks sit next to them, so every case that passes today for a correct throttle still passes.

A few of the new checks depend on ordering within one second. The test class runs its tests in one xunit collection, so they do not interleave. The clock moves only through Game.Advance, so no real time passes between calls. The 0 checks are therefore deterministic and not timing-sensitive. If Game's clock ever became wall-clock driven, these checks would need another look, but so would the existing 15-of-20.

To sum up, the throttle tests now pin down four things: a full window stays shut for the rest of its second, a new second restores the whole limit, the configured limit is obeyed on both routes, and logging and showing are separate things. Together they match what the comments already claim.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// This overload spawns by index and not by prefab. The throttle counts these two routes
-        /// apart, as the test at 56 shows.
+        /// apart, as ThrottleEffectsCountsIndexesAndEachPrefabApart shows.
         /// </summary>
         private static int Spawn(EffectIndex effectIndex, int times)
         {
@@ -74,9 +74,33 @@
             // All 20 spawns fall in the same second, and with the default settings only 15 of them
             // are shown.
             Assert.Equal(15, Spawn(prefab, 20));
+            // The window stays full for the rest of the second, so later spawns in it are all held
+            // back.
+            Assert.Equal(0, Spawn(prefab, 5));
             // One second later a new window begins, so a single spawn is shown again.
             Game.Advance(1f);
             Assert.Equal(1, Spawn(prefab, 1));
+            // The new window holds the whole limit again: that spawn and 14 more make 15, and the
+            // rest are held back.
+            Assert.Equal(14, Spawn(prefab, 19));
+        }
+
+        [Fact]
+        public void EffectsPerSecondSetsTheLimitOfEachRoute()
+        {
+            Game.Advance();
+            var prefab = new GameObject("Explosion");
+            using (Game.Set(LagFixPlugin.EffectsPerSecond, 3))
+            {
+                // With the limit lowered to three, the prefab route and the index route each show
+                // three of their ten spawns.
+                Assert.Equal(3, Spawn(prefab, 10));
+                Assert.Equal(3, Spawn((EffectIndex)0, 10));
+            }
+            // In the next second, with the setting back at its default, the full 15 are shown
+            // again.
+            Game.Advance(1f);
+            Assert.Equal(15, Spawn(prefab, 20));
         }
 
         [Fact]
@@ -95,6 +119,10 @@
                 // already used up its 15 in this second.
                 Assert.Equal(20, Spawn(explosion, 20));
             }
+            // Once the throttle is back on, the same second is still used up for both routes, so
+            // nothing more is shown from either.
+            Assert.Equal(0, Spawn(explosion, 5));
+            Assert.Equal(0, Spawn((EffectIndex)0, 5));
         }
 
         [Fact]
@@ -102,27 +130,35 @@
         {
             Game.Advance();
             // Two Spark spawns, one spawn by index 0 and one projectile, so every kind of log line
-            // appears.
+            // appears. The shown counts are kept so the checks can tell logged spawns from shown
+            // ones.
+            int sparksShown = 0;
+            int indexShown = 0;
             Action spawn = () =>
             {
-                Spawn(new GameObject("Spark"), 2);
-                Spawn((EffectIndex)0, 1);
+                sparksShown = Spawn(new GameObject("Spark"), 2);
+                indexShown = Spawn((EffectIndex)0, 1);
                 ProjectileManager.FireProjectile(new FireProjectileInfo { projectilePrefab = new GameObject("Bolt") });
             };
             using (Game.Set(LagFixPlugin.LogEffectNames, true))
             using (Game.Set(LagFixPlugin.EffectsPerSecond, 1))
             {
-                // Only one effect a second is allowed, yet Spark appears twice in the log. Logging
-                // therefore covers spawns that the throttle holds back, not only the ones that are
-                // shown.
+                // Only one effect a second is allowed, so only one Spark is shown, yet Spark
+                // appears twice in the log. Logging therefore covers spawns that the throttle holds
+                // back, not only the ones that are shown.
                 string log = Game.Logged(spawn);
+                Assert.Equal(1, sparksShown);
                 Assert.Equal(2, Regex.Matches(log, "Эффект: Spark").Count);
-                // A spawn by index is logged under the name of that index's prefab.
+                // A spawn by index is logged under the name of that index's prefab. It has its own
+                // count, so it is shown as well.
+                Assert.Equal(1, indexShown);
                 Assert.Contains("Эффект: ExplosionEffect", log);
                 Assert.Contains("Снаряд: Bolt", log);
             }
-            // With logging back at its default, the same calls write nothing at all.
+            // With logging back at its default, the same calls write nothing at all. The limit is
+            // back at 15 as well, so both Sparks are shown this time.
             Assert.Equal("", Game.Logged(spawn));
+            Assert.Equal(2, sparksShown);
         }
 
         [Fact]
